Compressing a stream always builds the whole compressed result in memory, even when the caller only wants to pass it on to a file or another open stream. It also fails for a source that cannot report its length, and only after all the compression work is done. Callers should be able to compress straight into a destination they supply, which stays open and is not rewound, and learn how many uncompressed bytes went in. CompressStream should accept sources without a length too. The input size it logs should be the bytes actually compressed. Everything else about its result stays as it is.

CompressStream does two jobs in one body. It runs the read loop that feeds a GZipStream, and it decides that the output lives in a new MemoryStream that is rewound and returned. Nothing about the loop needs memory as its target, because GZipStream only needs something writable underneath. A caller whose compressed data is bound for a file therefore holds the full compressed payload first and then copies it a second time.

The second weakness sits after the loop. The debug line formats inStream.Length, and a stream that cannot seek normally throws NotSupportedException from that property. The loop itself only calls Read, so the sole reason such a source is rejected is a log message. The argument is evaluated before the writer is even called, so the log level makes no difference. The failure also arrives at the worst moment, when the source is already drained and the compressed bytes are ready to return.

Both problems have the same answer: move the loop into a public method, CompressToStream, that takes the source and the destination and returns the number of bytes it read. CompressStream then creates its MemoryStream, calls that method, rewinds and returns as before, and uses the count for the log. I could guard the log line with CanSeek instead, but then the logged number would mean different things for different sources, and the memory problem would remain. I also prefer a separate name to an overload of CompressStream, since one form returns a stream and the other a count, and sharing a name would blur that.

Take a source that cannot seek and holds 10,000 bytes. With the 4096-byte buffer, and assuming each Read fills it when it can, the present loop reads 4096, 4096 and 1808 bytes, closes the GZip wrapper, rewinds the result and then throws on Length. With the new code the same reads add up to 10,000, that number goes into the log line, and the compressed stream comes back at position 0.

Now take a MemoryStream of 10,000 bytes whose position is already 4,000. Both versions compress only the remaining 6,000 bytes, because reading starts at the current position. Today the log reports an input length of 10,000, which makes the compression look better than it is; afterwards it reports 6,000. For a source read from its start the two numbers agree, so the log text looks the same in the ordinary case. I keep the message wording as it stands, because somebody may search for it.

The destination needs clear rules. I pass true for leaveOpen, so closing the wrapper finishes the GZip data without closing the caller's stream. The method writes from wherever the destination is positioned and does not rewind, because a file or network stream may hold other content before the compressed part, or may not support seeking at all. Rewinding stays in CompressStream, which owns its MemoryStream. If a read throws halfway, I deliberately do not close the wrapper: Close writes the footer, and that would make a cut-off output look complete. The present loop behaves the same way on such an error.

The new method writes no log entries of its own. CompressStream already logs on entry and exit, and the remoting client and the server sink both call it for their request and response streams, so extra entries would show up for that traffic without telling anyone more. The returned count lets a direct caller log what it needs. The comment at the top of the file says the stream methods return a fresh in-memory stream and that all methods share the log writer, so both sentences need adjusting. I leave the decompressing direction alone; a matching method there can follow if a caller needs one.

Tests should pin down four things. A source whose Length throws should round-trip through CompressStream. CompressToStream should return 6,000 for the partly read example. A destination with a few bytes already in it should keep them, stay writable afterwards, and decompress correctly from the point where the compressed data starts. Finally, a source that throws midway should pass its exception on to the caller, with the destination still open.

@@ -3,7 +3,8 @@
  * again. Records go through BinaryFormatter into a memory buffer and are then compressed;
  * decompression reverses this and restricts deserialization to a fixed set of types through a
  * nested binder. The stream methods copy data in fixed-size chunks and return a fresh in-memory
- * stream rewound to its start. All methods share one static log writer.
+ * stream rewound to its start, except CompressToStream, which writes into a stream supplied by the
+ * caller and returns the number of bytes read. All logging goes through one static log writer.
  */
 using System;
 using System.IO;
@@ -96,28 +97,43 @@
             // as empty.
             logWriter.Write(string.Format("Enter CompressStream()- {0} - OperationId = {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), CallContext.GetData("OperationId")), LogLevel.INFO);
             MemoryStream compressedStream = new MemoryStream();
-            GZipStream compressionStream = new GZipStream(compressedStream, CompressionMode.Compress, true);
+            long inputLength = CompressToStream(inStream, compressedStream);
+
+            // CompressToStream leaves the stream open at its end; it is rewound so the caller can
+            // read it from the start.
+            compressedStream.Position = 0;
+
+            // The counted bytes are logged because inStream may not support Length.
+            logWriter.Write(string.Format("inputStream.Length = {0}, compressedStream.Length = {1}", inputLength, compressedStream.Length), LogLevel.DEBUG);
+            logWriter.Write(string.Format("Leave CompressStream()- {0} - OperationId = {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), CallContext.GetData("OperationId")), LogLevel.INFO);
+
+            return compressedStream;
+        }
+
+        /// <summary>
+        /// Compress a stream into a destination supplied by the caller
+        /// </summary>
+        /// <param name="inStream">Read from its current position to its end; Length is not used</param>
+        /// <param name="outStream">Written from its current position; left open and not rewound</param>
+        /// <returns>Number of uncompressed bytes read from inStream</returns>
+        public static long CompressToStream(Stream inStream, Stream outStream)
+        {
+            GZipStream compressionStream = new GZipStream(outStream, CompressionMode.Compress, true);
 
             byte[] queryBuffer = new byte[BUFFER_SIZE];
-            // Reading starts at inStream's current position, so a caller who has already read part
-            // of it compresses only the rest.
+            long totalRead = 0;
             int bytesRead = inStream.Read(queryBuffer, 0, queryBuffer.Length);
             while (bytesRead > 0)
             {
                 compressionStream.Write(queryBuffer, 0, bytesRead);
+                totalRead += bytesRead;
                 bytesRead = inStream.Read(queryBuffer, 0, queryBuffer.Length);
             }
+            // Not closed when a read fails: closing writes the GZip footer, which would make the
+            // cut-off output look complete.
             compressionStream.Close();
 
-            // The returned stream is still open because of leaveOpen and is rewound so the caller
-            // can read it from the start.
-            compressedStream.Position = 0;
-
-            // Reading inStream.Length requires an input stream that supports Length.
-            logWriter.Write(string.Format("inputStream.Length = {0}, compressedStream.Length = {1}", inStream.Length, compressedStream.Length), LogLevel.DEBUG);
-            logWriter.Write(string.Format("Leave CompressStream()- {0} - OperationId = {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), CallContext.GetData("OperationId")), LogLevel.INFO);
-
-            return compressedStream;
+            return totalRead;
         }
 
         public static Stream DecompressStream(Stream compressedStream)
